The start screen ignores its own initial delay. `InitialDelay` is documented as the amount of delay before the first animation, and the constructor sets it from `UITiming.InitialDelay`, but nothing ever reads it. The title fades in from the first frame. The recorded first-update time is also never used. The colour waves run on total game time, so their phase depends on how long the game has been running rather than starting from a fixed point. The screen should stay blank for the configured delay, then fade in and start pulsing from a consistent starting phase.

Today `Update` reads the total game time into `now` and the frame time into `interval`, then calls the base update. It stores `now` into `FirstUpdate` when that field is still zero. The two colour waves come straight from `now`: `CycleS` is (sin(now)+1)/2 and `CycleC` the cosine equivalent. After that, `Transition` either drops by `interval` when `AllDone && !Disconnected`, or rises by `interval` up to 1. Nothing in this path looks at `InitialDelay`, and nothing after the assignment reads `FirstUpdate`. The delay property is configured in the constructor and documented, but it is dead. The fade begins on the very first frame the component updates.

The root cause is that the class keeps the raw material for a delay, a first-update timestamp and a delay length, but never combines them. The waves use absolute game time instead of time measured from the screen's own start. That second point matters once a delay exists. If the title is meant to appear after a pause, its pulse should start from the same point every time rather than from wherever the sine of the game clock happens to be.

The fix is to derive one animation clock in `Update`: `now - FirstUpdate - InitialDelay`. While that value is negative, the screen is still waiting. In that state I clamp the clock to zero, leave `Transition` alone, and remember the state in a field. Once it turns positive, the waves run on that clock and the fade-in proceeds as before. The waves at clock zero give `CycleS` = 0.5 and `CycleC` = 1. Every showing of the title therefore begins at the middle of its size swing, with the prompt colour fully at `SecondColor`.

I also want the fade to start exactly when the delay ends, not up to one frame early. On the frame where the delay ends, only part of `interval` lies after the end. Adding `Math.Min(interval, animation)` instead of `interval` counts only that part. On every later frame the animation clock exceeds the frame time, so the minimum is just `interval` and the fade speed is unchanged: about one second from 0 to 1, still capped at 1.

The zero sentinel on `FirstUpdate` is a small trap that becomes real once the field drives timing. The component is added as the game is built, so its first update probably happens at or very near game time zero. If `TotalGameTime` is exactly zero on that frame, the check "`FirstUpdate == 0`" is still true on the next frame. The stored start then silently moves forward by one frame. A separate `Started` flag records that the first update has happened, independent of the value stored. That costs one bool, and the comment on the field summary explains what `FirstUpdate` now means.

I considered simply starting `Transition` at a negative value equal to minus the delay and letting the existing fade-in climb through it. That would delay visibility, but it tangles the fade level with timing. It also leaves the waves on absolute time, and it misbehaves in the fade-out branch, which clamps at zero and proceeds. A separate clock keeps `Transition` meaning exactly what its summary says, a fade level from 0 to 1.

The fade-out branch stays as it is. If the base class reports `AllDone` while the delay is still running and the controller is connected, `Transition` is still 0. The branch subtracts, clamps at zero and calls `Proceed` at once, as it would today when `AllDone` arrives before any fade-in. Nothing was on screen in that case, so nothing visible is lost. The else branch becomes `else if (!Waiting)`. When disconnected during the delay, the screen therefore stays blank and the "plug in controller" prompt appears only when the delay ends. That matches the documented meaning of the property.

`Draw` can use the same state. While waiting, every colour it would build has alpha `Transition` = 0, including the logo's 0.3 × `Transition`, so everything drawn is invisible anyway. I return right after `base.Draw` when `Waiting` is set, which skips the measuring and the batch entirely. I initialise `Waiting` to true in its declaration. If the framework draws once before the first update, the screen also stays blank rather than relying on a zero fade. The base draw still runs, so whatever the base class paints is unaffected.

Two existing comments become false and need mending. The comment on `now` says the game's total seconds drive the colour waves, which will no longer be true; now they only measure time since the first update. The comment on the sentinel says zero means unset, which the flag replaces. The comment on the waves stays correct about the mapping of -1..1 to 0..1, the period of about 6.28 seconds and the quarter-period lead of `CycleC`. I extend it to say which clock they follow. The summary on `InitialDelay` gains its unit and the point from which it counts.

Here is an example with numbers, assuming `InitialDelay` were 1 and the first update came at `now` = 0.016. Under the present lines, at `now` = 0.5 the fade has accumulated roughly 0.5 of frame time, so `Transition` ≈ 0.5 and `CycleS` = (sin 0.5 + 1)/2 ≈ 0.74. The title is already half visible and a good way into its swing. Under the new lines, at `now` = 0.5 the animation clock is 0.5 - 0.016 - 1 = -0.516, so `Waiting` is true, `Transition` stays 0, `CycleS` is 0.5 and `Draw` returns early. At `now` = 1.516 the clock is 0.5, the fade has accumulated about 0.5, and `CycleS` ≈ 0.74. That is the same picture as before, shifted by the delay plus the first update's time of 0.016.

The boundary frame is worth a second example. With 60 updates per second and the same numbers, the frame at `now` ≈ 1.0267 has `interval` ≈ 0.0167 and an animation clock of about 0.0107. The fade gains 0.0107 rather than 0.0167, so `Transition` equals the time actually spent past the delay. If `InitialDelay` is zero or negative, the clock is never negative after the first update. The behaviour then matches today's, apart from the waves starting at phase zero instead of at the game clock's phase.

A test should pin several things. For a positive delay, `Transition` stays exactly 0 for every update before the delay ends. During the fade, `Transition` equals the time elapsed past the delay, capped at 1. `CycleS` and `CycleC` read 0.5 and 1 on every frame before the delay ends, whatever the game time was at the first update. A first update at game time zero must produce the same schedule as one at a small positive time offset by that amount. A further case should set `AllDone` during the delay and confirm that the screen still proceeds promptly.

Nothing outside the class needs changing. The game constructs the screen with `new StartScreen(this)`, and that call and the public `InitialDelay` property keep their signatures. Callers that set the property now get the behaviour its summary always promised. `Proceed`, the base timing values set in the constructor and the layout in `Draw` stay as they are.

@@ -23,12 +23,20 @@
             AttCont = GameLibText.PlugInController;
         /// <summary>
         /// Transition is the fade level from 0 to 1; CycleS and CycleC each run from 0 to 1.
+        /// FirstUpdate holds the game time, in seconds, of the first update once Started is set.
         /// </summary>
         private float
             FirstUpdate,
             Transition,
             CycleS,
             CycleC;
+        /// <summary>
+        /// Started is set by the first update, so a first update at game time zero still counts.
+        /// Waiting stays set until InitialDelay has passed since that first update.
+        /// </summary>
+        private bool
+            Started,
+            Waiting = true;
         private SpriteFont
             gtFont,
             acFont;
@@ -36,7 +44,8 @@
         private Texture2D logo;
 
         /// <summary>
-        /// Amount of delay before first animation
+        /// Amount of delay before first animation, in seconds counted from the first update.
+        /// Until it has passed the screen stays blank and the color waves hold still.
         /// </summary>
         public float InitialDelay { get; set; }
 
@@ -60,20 +69,30 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Seconds since the game started, which drive the color waves.
+            // Seconds since the game started, only used to measure time since the first update.
             float now = (float)gameTime.TotalGameTime.TotalSeconds;
             float interval = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             base.Update(gameTime);
 
-            // Zero means unset, so only the first update's time is kept.
-            if (FirstUpdate == 0)
+            // Only the first update's time is kept, even when that time is zero.
+            if (!Started)
+            {
                 FirstUpdate = now;
+                Started = true;
+            }
+
+            // The animation clock starts when the initial delay ends, so the title always begins
+            // from the same phase however long the game has been running.
+            float animation = now - FirstUpdate - InitialDelay;
+            Waiting = animation < 0;
+            if (Waiting)
+                animation = 0;
 
             // Adding 1 and halving maps the sine's -1..1 to 0..1 over a period of about 6.28
-            // seconds; CycleC runs a quarter period ahead.
-            CycleS = (float)((Math.Sin(now / 1) + 1) / 2);
-            CycleC = (float)((Math.Cos(now / 1) + 1) / 2);
+            // seconds of animation time; CycleC runs a quarter period ahead.
+            CycleS = (float)((Math.Sin(animation / 1) + 1) / 2);
+            CycleC = (float)((Math.Cos(animation / 1) + 1) / 2);
 
             // Fading out reduces Transition by the frame time, so a full fade from 1 takes about
             // one second, for example 60 frames at 1/60 second each.
@@ -91,10 +110,11 @@
                     return;
                 }
             }
-            else
-            {
-                // Fading in is just as fast, and Transition is capped at 1.
-                Transition += interval;
+            else if (!Waiting)
+            {
+                // Fading in is just as fast, and Transition is capped at 1. Only the part of the
+                // frame after the delay counts, so the fade starts exactly when the delay ends.
+                Transition += Math.Min(interval, animation);
                 if (1 < Transition)
                     Transition = 1;
             }
@@ -103,6 +123,10 @@
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
+
+            // Nothing shows until the initial delay has passed and the fade has begun.
+            if (Waiting)
+                return;
 
             DrawHelper.ToRectangle(Game.GraphicsDevice.Viewport);
             // Text is drawn at half size on small screens.
